On the card type confirmation screen, the confirm, ask-for-a-plastic-card and close buttons each start their command at once, whatever is already under way. A double tap can confirm twice, and tapping confirm and then the plastic card button or close starts two contradictory answers for the same block-and-replace request. Only one answer should run at a time. While it runs, further taps on any of the three should do nothing, and those controls should appear disabled. Once the answer finishes, whether it succeeds or fails, the controls should work again. Errors must still reach the view model's error handler.

The screen asks a single question and offers three ways out of it: confirm the card type, ask for a plastic card instead, or close. Each way out has its own handler, and each handler does the same thing: it calls ExecuteAsync on its command, hands the resulting task to FireAndForgetSafeAsync with the view model's ErrorHandler, and returns. Nothing in the handlers remembers that a command has been started, so the next tap is treated exactly like the first.

That is the cause of the problem. Because the handler returns while the task may still be pending, the UI thread is free to deliver another click. The null-conditional chain only asks whether the view model and the command exist, not whether the user has already answered. For a screen in a block-and-replace flow that matters, because the answers exclude each other and the commands probably lead to requests or navigation that should not happen twice.

Take two quick taps on confirm, with the first command still pending when the second click arrives. Under the present lines ActionFragmentOnMainButtonClicked runs twice and ExecuteAsync is called twice on ConfirmAsyncCommand. With the new lines the first tap sets _isAnswerRunning to true, the second finds it true in StartAnswer and returns, so ExecuteAsync is called once.

The second example is the one that shapes the design: confirm, then the plastic card button before confirm is done. Today that calls ExecuteAsync once on ConfirmAsyncCommand and once on AskForPlasticAsyncCommand, and both run side by side. It is possible that each command guards itself against re-entry, which I would have to check, but such a guard would know nothing of the other two commands. The exclusion belongs where the three answers come together, which is this activity. So there is one shared flag, and the same sequence gives one call on the confirm command and none on the other.

I include close in the rule deliberately. Closing while a confirmation is in flight looks like cancelling, yet nothing in the close handler cancels the confirm command; it merely starts a third command next to it. Letting it through would leave the user believing that nothing happened while the request may still complete. The price is that the toolbar button does not respond until the running answer ends, and I think that is the honest behaviour. System back does not pass through these three handlers, so it is untouched here.

A tap that arrives too early is dropped and not queued. Queuing would replay a plastic card request after a confirmation has already gone through, which is the very contradiction I want to prevent. If the running answer fails, the user sees the controls come back and can choose afresh.

A flag alone would be correct but puzzling, since the buttons would look alive and ignore the finger. So the controls are also disabled while an answer runs. Disabling alone would not be enough either: a click can already be waiting in the message queue when the button is disabled, and the fragment's buttons may not exist yet if close is tapped very early, because the fragment is put in place by a transaction. The flag carries the guarantee, and the disabled state tells the user about it.

The close button is a field of the activity, but the other two buttons belong to ActionFragment. I could ask that class for a way to disable them, but this would widen a shared control for one screen's need. The activity already holds _materializationView, the container of the fragment, so walking its children reaches the buttons. Setting Enabled on the container itself would not help, since Android does not pass that state down to child views.

The walk collects only views that are both clickable and enabled. Plain text and images are left alone, so the title and description do not change their look. Views that are already disabled stay out of _pausedControls, so resuming cannot switch on something that was off for its own reasons. Visibility plays no part in the selection, which means a hidden secondary button is collected as well and does not become a loophole if it is shown while an answer is pending.

Releasing the screen has to happen on every path. RunAnswerAsync resets the flag and re-enables the controls in a finally block, so a command that throws, is cancelled or completes at once leaves the screen usable. This also matters when a successful answer opens another screen and the user later comes back to this one. I assume the commands' tasks end once navigation has been started and do not wait for the next screen; that is worth checking, because otherwise the controls would stay paused for that long.

Error handling keeps its route. The wrapper does not catch anything, so a failure of the command becomes a failure of the wrapper's task, and that task goes to FireAndForgetSafeAsync with the same ErrorHandler. One small difference is that an exception thrown by ExecuteAsync before it returns a task is now captured too, where at present it would escape from the click handler. A missing view model still means nothing runs, and a missing command gives a null task, which is checked before awaiting, so the controls are simply released straight away.

The activity may be torn down while an answer is pending, for example when closing succeeds. Cleanup disposes _closeButton, and touching that wrapper afterwards would throw from the finally block and land in the error handler as a false failure. Cleanup therefore empties _pausedControls before disposing anything, and the later resume finds nothing to do. The fragment may dispose its own button wrappers at a moment I do not control, so the resume step also skips any view whose Handle is zero. The await keeps the captured context, so the continuation comes back to the UI thread, where changing Enabled is allowed, and the flag needs no lock.

Two comments would become misleading and have to follow the behaviour. The file's summary says that the three buttons start their commands without awaiting them, which tells only half the story once a running answer blocks the others. The note in the secondary handler about the detached run and the short-circuiting chain is replaced, because those rules now live in the shared helper and would otherwise be described in the wrong place.

A test should use commands whose tasks it completes by hand. It should pin that a second tap on the same button and a tap on either other control make no further ExecuteAsync call while the first task is pending, and that the three controls report Enabled as false during that time. After completing the task, and separately after failing it, the controls should be enabled and a new tap should start a command, with the failure arriving at the error handler exactly once. A last case should destroy the activity with a task pending, complete it, and expect no error.

@@ -4,9 +4,13 @@
  * and hides its container. The container becomes visible only when the view model raises a change
  * of ShouldDisplayAskForPlasticCardButton, which also decides whether the secondary button shows.
  * The two fragment buttons and the toolbar close button start the confirm, ask-for-plastic and
- * close commands without awaiting them. Cleanup disposes the views and the fragment.
+ * close commands. These are alternative answers to one question, so only one of them runs at a
+ * time: until it ends, the three controls are disabled and further taps are dropped. The click
+ * handlers themselves do not wait for the command. Cleanup disposes the views and the fragment.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -52,6 +56,16 @@
         private View _materializationView;
         private AppCompatImageButton _closeButton;
         private TextView _titleTextView;
+        /// <summary>
+        /// True from the tap that starts an answer (confirm, ask for plastic or close) until its
+        /// command has ended. Only used on the UI thread.
+        /// </summary>
+        private bool _isAnswerRunning;
+        /// <summary>
+        /// The controls disabled for the running answer, kept so that only these are enabled
+        /// again afterwards.
+        /// </summary>
+        private readonly List<View> _pausedControls = new List<View>();
 
         #endregion
 
@@ -180,21 +194,112 @@
             }
         }
 
+        /// <summary>
+        /// Starts one of the answers this screen offers, unless an earlier one is still running
+        /// </summary>
+        /// <param name="answer">Starts the command of the tapped control; returns null if there is none.</param>
+        private void StartAnswer(Func<Task> answer)
+        {
+            // The answers exclude each other, so a tap during a running one is dropped and not
+            // queued. The flag is needed besides the disabled controls, since a click may already
+            // be waiting when they are disabled.
+            if (_isAnswerRunning || ViewModel == null)
+            {
+                return;
+            }
+
+            RunAnswerAsync(answer).FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+        }
+
+        private async Task RunAnswerAsync(Func<Task> answer)
+        {
+            _isAnswerRunning = true;
+            try
+            {
+                PauseAnswerControls();
+
+                var runningAnswer = answer();
+                if (runningAnswer != null)
+                {
+                    await runningAnswer;
+                }
+            }
+            finally
+            {
+                // Also reached when the command fails, so the user can choose again.
+                _isAnswerRunning = false;
+                ResumeAnswerControls();
+            }
+        }
+
+        private void PauseAnswerControls()
+        {
+            CollectAnswerControls(_closeButton);
+            CollectAnswerControls(_materializationView);
+
+            foreach (var control in _pausedControls)
+            {
+                control.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the view and its descendants to the paused controls if they can be tapped now
+        /// </summary>
+        /// <param name="view">Root of the views to look at.</param>
+        private void CollectAnswerControls(View view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // A view that is already disabled is left out, so resuming does not enable it.
+            if (view.Clickable && view.Enabled)
+            {
+                _pausedControls.Add(view);
+            }
+
+            // The fragment's buttons are reached through the container, because disabling the
+            // container would not disable its children.
+            if (view is ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    CollectAnswerControls(viewGroup.GetChildAt(i));
+                }
+            }
+        }
+
+        private void ResumeAnswerControls()
+        {
+            foreach (var control in _pausedControls)
+            {
+                // The fragment may have disposed its own buttons in the meantime.
+                if (control.Handle != IntPtr.Zero)
+                {
+                    control.Enabled = true;
+                }
+            }
+
+            _pausedControls.Clear();
+        }
+
         private void ActionFragmentOnMainButtonClicked(object sender, EventArgs e)
         {
-            ViewModel?.ConfirmAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            StartAnswer(() => ViewModel?.ConfirmAsyncCommand?.ExecuteAsync());
         }
 
         private void ActionFragmentOnSecondaryButtonClicked(object sender, EventArgs e)
         {
-            // Runs detached like the other handlers; a null view model or null command
-            // short-circuits the chain, so nothing runs.
-            ViewModel?.AskForPlasticAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            // Dropped if a confirmation or a close is still running.
+            StartAnswer(() => ViewModel?.AskForPlasticAsyncCommand?.ExecuteAsync());
         }
 
         private void CloseButtonOnClick(object sender, EventArgs e)
         {
-            ViewModel?.CloseAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            // Closing does not cancel a running answer, so it has to wait its turn as well.
+            StartAnswer(() => ViewModel?.CloseAsyncCommand?.ExecuteAsync());
         }
 
         /// <summary>
@@ -228,6 +333,10 @@
         {
             base.Cleanup();
 
+            // An answer may still be running; when it ends it must not touch the views disposed
+            // below.
+            _pausedControls.Clear();
+
             // Disposed wrappers are nulled so later null checks skip them.
             _closeButton?.Dispose();
             _closeButton = null;
